When only part of an order is put into storage, the EinlagerungsDialog closes as soon as OK has booked it. Users who spread one order over several storage areas must reopen the dialog for every further partial quantity. After a successful booking that leaves a quantity open, the dialog should state that quantity and ask whether to store another part. Yes keeps the dialog open, while No, the preselected answer, closes it as today. If nothing was booked or nothing remains, no question appears. Once something has been booked, cancelling or closing the dialog must still return OK to the caller.

Today the closing handler has only two outcomes after OK. It calls Einlagern and then looks at the eingelagert flag: false sets e.Cancel and keeps the dialog open for a correction, true lets the dialog close. A booking that covers only part of the quantity counts as passed, so it closes the dialog just like a complete one. At the end of its work Einlagern already calls MaskenLaden to refresh the display, but after a successful booking the user has no chance to use the refreshed fields.

So the missing piece is a third outcome: the booking went through, but something is left and the user wants to continue. I don't want to express that by setting eingelagert to false, because that flag means the input was rejected. Instead I keep two separate facts. One is the quantity still open after the current attempt, and the other is whether this dialog has booked anything at all. The first decides whether to ask; the second decides what result the caller gets.

To know whether an attempt really booked something, I compare hauptposition.Eingelagert before and after. Reaching the end of Einlagern is not sufficient proof, because the number assignment dialog for serial or charge numbers can be left without OK, and then probably nothing is booked although the method carries on normally. I take the earlier value as a plain decimal rather than as a WertEinheit, so that a later change to the same object cannot alter my comparison value. Setting a flag in each booking branch would also work, but it would spread one question over several branches.

For the open quantity I read ucEinlagerungsmenge directly after MaskenLaden. That method probably writes the remaining quantity into this field as the next suggestion, which makes the number in the question match what the user sees in the dialog. Calculating it again in the closing handler would duplicate that rule. The question itself belongs in the handler and not inside the try block of Einlagern, because the order should not probably stay in edit mode while a message box waits for an answer.

Take an order with 100 pieces open and nothing stored, where the user enters 60 and presses OK. Under the present lines the 60 are booked, eingelagert stays true and the dialog closes. Under the new lines eingelagertVorher is 0 and Eingelagert is 60 afterwards, so 40 is remembered and the question names 40. Yes sets e.Cancel, and the user can choose another storage area. If the remaining 40 are then booked, the open quantity is 0, no question appears and the dialog closes with OK. Entering 100 at once also closes without a question.

Keeping the dialog open has a side effect on its result. Windows Forms resets the DialogResult of a modal form to None when closing is cancelled, so a user who books 60, answers Yes and then presses Cancel would hand Cancel to the caller despite a real booking. FertigungsauftragAktionen opens this dialog with a suggested quantity, and it may well depend on the result. I therefore set DialogResult to OK in the handler whenever an earlier booking exists. Without such a booking, Cancel stays Cancel.

The remembered quantity has to be cleared before each call to Einlagern, otherwise a second attempt that books nothing could ask with an old number. The preselected button is No, so confirming with Enter ends the dialog as it does now. Two existing comments also need correcting: the one on eingelagert claims that this flag alone decides about cancelling, and the one in the handler says only a rejection can stop the dialog from closing again.

Tests should pin down the partial booking with Yes and with No, the complete booking without a question, and a number assignment left without OK, which must neither ask nor count as booked. The most important case is a partial booking followed by Yes and then Cancel, where ShowDialog must return OK. A rejected second attempt should keep the dialog open without asking, because the eingelagert check comes first.

@@ -11,10 +11,19 @@
 		private readonly Fertigungsauftrag auftrag;
 		private PPS.Einrichtung.PPSEinrichtung ppseinrichtung;
 		/// <summary>
-		/// This flag records whether the last OK attempt passed the checks in Einlagern and decides
-		/// whether FormClosing is cancelled.
+		/// This flag records whether the last OK attempt passed the checks in Einlagern. If it did
+		/// not, FormClosing is cancelled.
 		/// </summary>
 		private bool eingelagert = false;
+		/// <summary>
+		/// This flag is set as soon as this dialog has booked any quantity and is never reset.
+		/// </summary>
+		private bool gebucht = false;
+		/// <summary>
+		/// The quantity still open after the booking of the last OK attempt. It is null when that
+		/// attempt booked nothing.
+		/// </summary>
+		private WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit restmenge = null;
 
 		#region Konstruktoren / Destruktoren
 
@@ -203,6 +212,10 @@
 				//falls beim Anlegen des Fertigungsauftrages im Produktions-Artikel der SollstammWaWiArtikel ausgetauscht
 				//wurde; führt zur Falscheinlagerung
 				hauptposition = this.ucAuftrag.Fertigungsauftrag.HauptPosition;
+
+				//Bisher eingelagerte Menge merken, um eine erfolgte Buchung erkennen zu können
+				decimal eingelagertVorher = hauptposition.Eingelagert.Wert;
+
 				// This must run before the suggestion and storage place are set on the main
 				// position, so that the booking uses the main position's article.
 				hauptposition.ResetWaWiArtikel();
@@ -287,6 +300,13 @@
 
 				//Anzeigen aktualisieren
 				this.MaskenLaden();
+
+				//Wurde etwas gebucht, die noch offene Menge für die Rückfrage beim Schließen merken
+				if (hauptposition.Eingelagert.Wert > eingelagertVorher)
+				{
+					this.gebucht = true;
+					this.restmenge = this.ucEinlagerungsmenge.WertEinheit;
+				}
 			}
 			catch (System.ApplicationException ex)
 			{
@@ -395,6 +415,9 @@
 			// closes straight away.
 			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
+				//Restmenge eines vorherigen Versuchs verwerfen
+				this.restmenge = null;
+
 				//Das Einlagern is an dieser Stelle von der anderen abgetrennt worden
 				this.Einlagern();
 
@@ -406,10 +429,26 @@
 					e.Cancel = true;
 
 					// The flag is reset so that the next OK press starts from a passing state.
-					// Only a new rejection inside Einlagern can stop the dialog from closing
-					// again.
+					// After that, only a new rejection inside Einlagern or the wish to store
+					// another partial quantity can stop the dialog from closing again.
 					this.eingelagert = true;
 				}
+				else if (this.restmenge != null && this.restmenge.Wert > decimal.Zero)
+				{
+					//Nach einer Teileinlagerung kann der Benutzer direkt die nächste Teilmenge einlagern
+					string frage = WindowsControlLibrary.Globalization.Sprachtools.Translate("Es können noch {0} eingelagert werden. Möchten Sie eine weitere Teilmenge einlagern?", new object[]
+						{this.restmenge.ToString("n" + this.AktEinrichtung.MengenAngabenNKS_PPS)});
+
+					if (MessageBox.Show(this, frage, WindowsControlLibrary.Globalization.Sprachtools.S_Hinweis,
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+						e.Cancel = true;
+				}
+			}
+			else if (this.gebucht)
+			{
+				// An earlier partial quantity has already been booked, so the caller must get OK
+				// even if the user cancels the next one.
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 
 
